After a failed attempt to open the serial port, the device always waits a fixed ten seconds before it tries again. That is too slow for an adapter that is often replugged, and pointless retrying for a port that is known to be absent. Let the owner of a device choose the wait, including none or never retrying, and reject negative or not-a-number values. Devices that choose nothing must keep ten seconds.

The wait lives in the Suspended case of Open. Each call compares Timer.AgeMS minus msSuspend with the literal 10000.0, and only when the difference is greater does the state go back to Waiting, from where the following call queues another attempt. Nothing outside the class can influence that number. Someone who replugs an adapter may sit through most of ten seconds for nothing, while a program whose port will never appear keeps trying for as long as Open is called.

I want a settable property, ReopenDelayMS, backed by a field msReopenDelay that starts at 10000.0. A further constructor parameter is the other obvious route, but the wait has nothing to do with the line settings, and StandardDevice already passes five arguments. With a property that construction compiles as it is and gets the same ten seconds, and an owner can also change the wait while the device is in use. Growing the wait after each failure would be another design, but it would alter the timing for everyone who asks for nothing.

Take a failed open with msSuspend at 5000. Under the present lines a call at AgeMS 7500 computes 2500, which is not above 10000, so the device stays suspended until the age passes 15000. With the property at 2000, the same call at 7500 finds 2500 above 2000 and returns to Waiting. With the default, 7500 still stays suspended and 15001 still releases it. Open returns false from this case either way, so the new attempt starts on a later call, as it does today.

The extremes need thought. Zero works with the strict comparison: the first call at which the age has moved on at all releases the state. Positive infinity makes the comparison false for every finite age, so the device never retries by itself, which is a natural way to say never and needs no separate flag. NaN would also make it false every time, but by accident, so the setter refuses it. A negative wait has no meaning and is refused too. Writing the check as not (value >= 0.0) covers both, and the throw comes before the assignment, so a refused value leaves the old wait in place. Because the field is read on every call, a new value also applies to a wait already under way; setting a finite value after infinity therefore resumes retrying.

The example comment in Open states 15000 as though it were fixed, so it has to say which wait it assumes. The property takes no lock; it is probably set by the same code that drives Open, and its description should say that this is expected. Tests should pin the default of 10000, a shorter wait releasing earlier, a difference exactly equal to the wait still suspended, infinity never releasing, and ArgumentOutOfRangeException for -1 and NaN with the earlier value kept.

@@ -19,6 +19,7 @@
     private SerialPort port;
     private bool isOpen;
     private double msSuspend;
+    private double msReopenDelay = 10000.0;
     private Bytes sendBuffer;
     private bool isSending;
     /// <summary>
@@ -145,11 +146,31 @@
       this.OnIsOpenChanged();
     }
 
+    /// <summary>
+    /// Milliseconds to wait after a failed open before trying again, 10000 by default. Zero retries
+    /// as soon as possible and double.PositiveInfinity never retries. A new value also applies to a
+    /// wait already under way. Set it from the thread that calls Cycle.
+    /// </summary>
+    public double ReopenDelayMS
+    {
+      get
+      {
+        return this.msReopenDelay;
+      }
+      set
+      {
+        // Written this way round so that NaN is refused along with negative values.
+        if (!(value >= 0.0))
+          throw new ArgumentOutOfRangeException("value", "The reopen delay must be zero or more.");
+        this.msReopenDelay = value;
+      }
+    }
+
     public bool Open()
     {
-      // Example: a failed open enters Suspended with msSuspend at 5000 ms. Calls return false
-      // until AgeMS passes 15000, then the state returns to Waiting and the next call queues a new
-      // PerformOpen.
+      // Example: with ReopenDelayMS at 10000, a failed open enters Suspended with msSuspend at
+      // 5000 ms. Calls return false until AgeMS passes 15000, then the state returns to Waiting
+      // and the next call queues a new PerformOpen.
       switch (this.openState)
       {
         case ComOpenState.Waiting:
@@ -173,7 +194,7 @@
         case ComOpenState.Open:
           return true;
         case ComOpenState.Suspended:
-          if (Timer.AgeMS - this.msSuspend > 10000.0)
+          if (Timer.AgeMS - this.msSuspend > this.msReopenDelay)
             this.openState = ComOpenState.Waiting;
           return false;
         default:
